An FFmpegRawImage is meant to stay valid after its source frame is unreferenced, but that only holds for frames that carry reference-counted buffers. With a frame that has none, the image points at memory it does not keep alive. Bottom-up frames, where FFmpeg reports a negative line size, fare no better: their planes get a negative length. Both kinds should give a usable, top-down image with non-negative strides that is independent of the source frame. If FFmpeg cannot provide that, throw InvalidOperationException. Ordinary frames must keep sharing their memory without a copy.

The class promises that image data outlives the source frame, and it keeps that promise by taking one extra reference on each entry of frame->buf. The loop in the constructor stops at the first null entry. For a frame whose buf[0] is null it therefore takes no references at all, while the planes are still built from frame->data. The result looks like any other image, but nothing ties its memory to its lifetime.

The second gap is in how a plane is sized. GetData wraps frame->data[n] with a length of rows * frame->linesize[n]. FFmpeg allows a negative linesize for pictures stored bottom-up, where data[n] points at the top row, which is the last one in memory. The product is then negative, so the length makes no sense, and the start address is also wrong for a block of memory that should cover the whole plane.

Two inputs make this concrete. Take a bottom-up RGB24 frame of 640 by 480 with linesize[0] of -1920: the present lines ask for a memory block of 480 * -1920, which is -921600 bytes, and the memory manager probably rejects that. Take a YUV420P frame of 1920 by 1080 with linesize[0] of 1920 and no buffers: the first plane gets a plausible 2073600 bytes, but the buffers list is empty, so the image breaks silently once the owner of that memory frees or reuses it.

Both cases have the same remedy: when the frame's memory cannot simply be referenced, put the picture into a fresh reference-counted frame and build the image from that. FFmpeg already has the parts. av_frame_get_buffer allocates buffers for a given format, width and height, and av_frame_copy walks the source by its own line size, so a negative one comes out as an ordinary top-down picture. In the first example the stride becomes at least 1920 and the plane at least 921600 bytes. In the second the list holds at least one reference that belongs to the image.

For the bottom-up case I could instead move the start pointer back to the lowest address and keep the negative stride. That avoids a copy, but it pushes the problem onto everyone who reads the strides, and code that rebuilds a native frame from the image would probably take the start of the memory as the top row. Flipping the sign of the stride without copying would turn the picture upside down. av_frame_clone would cover the frame without buffers, but for a reference-counted bottom-up frame it only shares the same negative layout, so an explicit allocation and copy handles both cases in one way.

The decision has to be made before the base constructor receives its planes, so the public constructor now chains to a private one that takes the format, the frame to build from and whether that frame is a temporary copy. Arguments are evaluated left to right, so GetImageFormat still runs first and its null check now covers NeedsCopy and CopyFrame too. Its comment speaks only of the base constructor arguments, so it has to be reworded. It also means an unsupported pixel format is turned down before anything native is allocated.

Ownership stays simple. The private constructor takes its references on buf exactly as before, whichever frame it gets, and then frees the temporary frame if there is one. The extra references keep the pixel memory alive after that, so the buffers list keeps its meaning and its element type, and whatever releases those entries today needs no new case. Taking over the copy's own references would save one call per buffer but would need a separate path for no real gain.

Some frames must not go down the copy path. A frame with data[0] equal to null yields no planes today, and copying from it would make FFmpeg return an error, so NeedsCopy answers false for it before looking at buf. A frame with buffers and non-negative line sizes also answers false and keeps sharing memory, so the normal path costs only a few comparisons. If allocation or copying fails, CopyFrame frees what it has allocated and throws InvalidOperationException carrying the FFmpeg error code where there is one.

Callers do not need to change. FFmpegVideoFrame and the resizer both pass a single AVFrame pointer, and that constructor keeps its signature. The timestamp is read from the source frame, not from the image, so it does not matter that the copy carries only format, size and pixels. What a caller can notice is that a copied image may have strides that differ from the source's line sizes, because FFmpeg picks its own alignment, and that later writes to the source no longer show up in it.

Tests should pin down four things. A frame with a null buf[0] should give an image whose pixels survive overwriting the source memory. A small bottom-up frame with a different value in each row should come out with a positive stride and its rows in top-down order. An ordinary reference-counted frame should still expose the same address as data[0], which proves no copy was made. A null frame should still raise ArgumentNullException.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// One extra reference per native buffer keeps the image data valid after the source frame
-        /// is unreferenced, as ResizeAndConvert does right away.
+        /// is unreferenced, as ResizeAndConvert does right away. The buffers belong to the source
+        /// frame, or to a private copy of it if the source memory cannot be referenced directly.
         /// </summary>
         internal readonly List<UnmanagedPtr<AVBufferRef>> buffers = new List<UnmanagedPtr<AVBufferRef>>();
 
@@ -23,15 +24,33 @@
         /// </summary>
         /// <param name="frame">Source AVFrame object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="frame"/> is NULL.</exception>
-        public unsafe FFmpegRawImage(AVFrame* frame) : base(GetImageFormat(frame), GetData(frame), GetStride(frame))
+        /// <exception cref="InvalidOperationException">The frame data has to be copied and FFmpeg fails to do so.</exception>
+        /// <remarks>
+        /// The image shares the memory of <paramref name="frame"/> whenever possible. Frames without
+        /// reference-counted buffers and bottom-up frames are copied instead.
+        /// </remarks>
+        public unsafe FFmpegRawImage(AVFrame* frame)
+            : this(GetImageFormat(frame), NeedsCopy(frame) ? CopyFrame(frame) : frame, NeedsCopy(frame))
+        {
+        }
+
+        /// <summary>
+        /// Builds the image on top of a frame that has passed NeedsCopy or comes from CopyFrame. A
+        /// temporary copy is freed here; the references in <see cref="buffers"/> keep its data alive.
+        /// </summary>
+        private unsafe FFmpegRawImage(ImageFormat format, AVFrame* frame, bool isTemporaryCopy)
+            : base(format, GetData(frame), GetStride(frame))
         {
             for (uint n = 0; n < ffmpeg.AV_NUM_DATA_POINTERS && frame->buf[n] != null; ++n)
                 buffers.Add(new UnmanagedPtr<AVBufferRef>(ffmpeg.av_buffer_ref(frame->buf[n])));
+
+            if (isTemporaryCopy)
+                ffmpeg.av_frame_free(&frame);
         }
 
         /// <summary>
-        /// Runs first among the base constructor arguments, so this null check also guards GetData
-        /// and GetStride.
+        /// Runs first among the arguments of the public constructor, so this null check also guards
+        /// NeedsCopy, CopyFrame, GetData and GetStride.
         /// </summary>
         private unsafe static ImageFormat GetImageFormat(AVFrame* frame)
         {
@@ -44,6 +63,54 @@
                 pixelFormat: ((AVPixelFormat)frame->format).ToPixelFormat());
         }
 
+        /// <summary>
+        /// Tells whether the frame memory cannot be referenced directly, either because no buffer
+        /// keeps it alive or because its rows are stored bottom-up (negative linesize).
+        /// </summary>
+        private unsafe static bool NeedsCopy(AVFrame* frame)
+        {
+            // Without a first plane there is nothing to copy.
+            if (frame->data[0] == null)
+                return false;
+
+            if (frame->buf[0] == null)
+                return true;
+
+            for (uint n = 0; n < ffmpeg.AV_NUM_DATA_POINTERS && frame->data[n] != null; ++n)
+            {
+                if (frame->linesize[n] < 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the picture into a new reference-counted, top-down frame owned by the caller.
+        /// </summary>
+        private unsafe static AVFrame* CopyFrame(AVFrame* source)
+        {
+            var copy = ffmpeg.av_frame_alloc();
+            if (copy == null)
+                throw new InvalidOperationException("Unable to allocate a frame.");
+
+            copy->format = source->format;
+            copy->width = source->width;
+            copy->height = source->height;
+
+            int result = ffmpeg.av_frame_get_buffer(copy, 0);
+            if (result >= 0)
+                result = ffmpeg.av_frame_copy(copy, source);
+
+            if (result < 0)
+            {
+                ffmpeg.av_frame_free(&copy);
+                throw new InvalidOperationException($"Unable to copy the frame data (FFmpeg error {result}).");
+            }
+
+            return copy;
+        }
+
         private unsafe static IReadOnlyList<Memory<byte>> GetData(AVFrame* frame)
         {
             var result = new List<Memory<byte>>();
@@ -53,7 +120,8 @@
             for (uint n = 0; n < ffmpeg.AV_NUM_DATA_POINTERS && frame->data[n] != null; ++n)
             {
                 // Each plane is sized as rows * linesize; chroma planes (1 and 2) hold the
-                // subsampled number of rows, other planes hold the full height.
+                // subsampled number of rows, other planes hold the full height. The linesize is
+                // never negative here, since bottom-up frames go through CopyFrame first.
                 int rows = (n == 1 || n == 2) ? chromaHeight : frame->height;
                 result.Add(new UnmanagedMemoryManager<byte>(frame->data[n], rows * frame->linesize[n]).Memory);
             }
@@ -63,7 +131,8 @@
 
         /// <summary>
         /// Uses the same stop condition as GetData so that strides and planes line up index for
-        /// index.
+        /// index. For a copied frame these are the strides of the copy, which can differ from the
+        /// source ones.
         /// </summary>
         private unsafe static IReadOnlyList<int> GetStride(AVFrame* frame)
         {
